The lane layout code exists twice in the lane manager. The code that builds lanes when it is set up and the code that rebuilds them later are line-for-line copies, so any fix to one can silently miss the other. The layout also never finishes for a table row whose Height is zero or less: the game hangs at start or on a rebuild because of one bad data row. I want one shared layout path for both cases, with unchanged results for valid rows. A row with a non-positive Height should end up with no lanes instead of freezing the game.

The manager turns each row of the TbSaiDao table into a MapSaidao. It reads two corner images, taking the top-left from Coners[1] and the bottom-right from Coners[3]. From the top y it steps down by the row's Height and emits a SaidaoEx at each step until the position drops below the bottom y. InitSaidao does this when Init runs. UpdateSaidao does the same thing again after clearing and replacing the dictionary. The two loops are identical apart from their comments. The whileBol, yPos and childindex bookkeeping, the StartPoint and EndPoint construction, and the duplicate-Id overwrite are all written twice.

That duplication is the first problem. The stage code calls Init once and UpdateSaidao afterwards, so both paths run in ordinary play. If they ever drift apart, lanes would shift between the first layout and the rebuilt one, and nothing would flag it. Today nothing keeps them in step except care.

The second problem comes from the loop shape, and the comment in InitSaidao already admits it: "A Height of zero or less never reaches the exit." With Height 0, yPos stays at the top y on every pass. The test `yPos < RightDown.y` never becomes true when top is above bottom, so the loop adds lanes forever. With a negative Height such as -50, yPos climbs to 550, 600 and so on from a top of 500, and it never falls below the bottom either. In both cases the list grows until memory runs out, and the game freezes inside Init or UpdateSaidao. A NaN Height behaves the same way, because comparisons with NaN are false, so the exit test never fires. One bad table row should not hang the whole stage.

I want a single place that knows how to cut one row into lanes. I want the rebuild to reuse the setup path instead of carrying its own copy. The smallest shape that does this keeps InitSaidao as the routine that fills SaidaoDic from the table. Its inner while loop moves out into a private BuildLanes method. That method takes the row height and the two corner positions and returns the ordered List<SaidaoEx>. UpdateSaidao then keeps its SaidaoDic?.Clear() and its fresh dictionary, and calls InitSaidao. Init itself stays as it is, because it already creates the dictionary and then calls InitSaidao.

The code suggests another route: turn InitSaidao into a function that returns a new dictionary, and have both Init and UpdateSaidao assign from it. That would also remove the copy. It would mean touching Init, though, and Init currently creates an empty dictionary before the GameObject.Find calls. That ordering decides what SaidaoDic holds if a Find fails, and I see no reason to disturb it. Passing the corners into BuildLanes, rather than having it read Coners itself, keeps it a pure function of its inputs. InitSaidao reads the corners once per layout, as it does now, so every row in one pass sees the same positions.

Inside BuildLanes I rewrite the loop as a plain while with the condition up front. yPos starts at leftUp.y minus the height. The loop runs while yPos is at or above RightDown.y, adds a lane, then subtracts the height again. The old loop subtracted first, broke when `yPos < RightDown.y`, and otherwise added a lane. The new loop runs through the same sequence of float subtractions and applies the same inclusive bound, so every valid row gives exactly the same y values as before. Lane Ids still come from `childindex += 1`, so they start at 1 and rise from top to bottom. StartPoint still takes x and z from leftUp, and EndPoint takes them from RightDown.

Take the example the comment already uses: top y 500, bottom y -500, Height 200. Today the loop produces lanes at 300, 100, -100, -300 and -500 with Ids 1 to 5, and stops when yPos reaches -700. Under the new loop, yPos starts at 300. The values 300, 100, -100, -300 and -500 all pass the `>=` check, and -700 fails it, so the result is the same five lanes with the same Ids. A row with Height 200 and corners at 0 and -100 gives no lanes in both versions, because -200 is already below -100.

For Height 0 or less, BuildLanes returns an empty list before it enters the loop. A row with Height 0 then has an empty Saidaos, where today the game hangs. The NaN case also ends with no lanes: the `<= 0` test is false for NaN, but `yPos >= RightDown.y` is false too, so the loop body never runs. I do not add a log line for this. The file's only logging is the bare Debug.Log in the getters, and this change is about layout, not diagnostics.

An empty row is not a new kind of state for the getters. The comment in GetSaidao already says that an empty lane list throws on index 0, because Random.Range(0, 0) returns 0. GetSaidaoOfPlayer leaves index at 0 when count is 0 and throws in the same way. So a caller that asks for a lane of a broken row gets an ArgumentOutOfRangeException, which the catch logs and rethrows. Before, nobody could reach that row at all, because the layout never finished. The failure is now local to whoever asks for that row, and other rows keep working.

Several comments need mending to stay true. The "never reaches the exit" remark goes away from InitSaidao. BuildLanes gets a comment stating that non-positive heights yield no lanes, plus the worked 500/-500/200 example it now owns. The header comment should say that UpdateSaidao goes through the same path as Init and mention the empty-row rule. The MapSaidao summary should say that Saidaos can be empty. I will also extend the GetSaidao comment so the empty-list case points at this source. The GetSaidaoOfPlayer comment already covers count 0 correctly and can stay.

The fields `with` and `height` on SaidaoEx stay unset, as they are today. Filling them would change what callers read and is a separate decision. The duplicate-Id overwrite, the ordering within a row, and the row iteration order all stay in InitSaidao, untouched. The leftover locals whileBol, yPos and childindex in InitSaidao go away, since BuildLanes owns that state now.

Some existing tests depend on the lanes. One compares lane.StartPoint.x with the x of corners[1] for a table row, and another samples GetSaidao(1) repeatedly against a top bound. Both depend only on the corner reads and the StartPoint construction, and those are unchanged. A new test should pin down the worked example: five lanes at 300, 100, -100, -300 and -500 with Ids 1 to 5. It should also check that UpdateSaidao after moving a corner gives exactly what a fresh Init would give from the moved corners. Another case should feed a row with Height 0 and one with a negative Height, then assert that Init returns, that the row's Saidaos is empty, and that GetSaidao for that Id throws.

Callers keep every public name and signature: I, Init, UpdateSaidao, GetSaidao, GetSaidaoOfPlayer, MapSaidao and SaidaoEx. The one behaviour a caller can notice is that a layout with a non-positive Height now completes, and the offending row has no lanes instead of hanging the game.

@@ -2,7 +2,8 @@
  * Singleton MonoBehaviour that, for each row of the TbSaiDao table, lays out horizontal lanes
  * across the panel between two corner images and keys them by the row Id. Awake sets I, and Init
  * must run before any lookup because it finds the panel and corners and builds the dictionary.
- * UpdateSaidao rebuilds the same layout from the corners' current positions. GetSaidao picks any
+ * UpdateSaidao rebuilds the same layout from the corners' current positions through the same code
+ * path as Init. A row whose Height is zero or less gets no lanes. GetSaidao picks any
  * lane of a row at random, and GetSaidaoOfPlayer limits the pick by the row's lane count.
  */
 using System;
@@ -72,47 +73,45 @@
             Vector3 leftUp = Coners[1].anchoredPosition3D;
             Vector3 RightDown = Coners[3].anchoredPosition3D;
 
-
-            bool whileBol = true;
-            float yPos = 0;
-            int childindex = 0;
             for (int i = 0; i < heightCount; i++)
             {
                 var item = BDFramework.Config.I.GameTables.TbSaiDao.DataList[i];
                 var mapsaidao = new MapSaidao();
                 mapsaidao.HeightId = item.Id;
-                mapsaidao.Saidaos = new List<SaidaoEx>();
-                whileBol = true;
-                yPos = leftUp.y;
-
-                childindex = 0;
-                // Example: top y 500, bottom y -500 and Height 200 give lanes at 300, 100, -100,
-                // -300 and -500; -500 is not below the bottom, then -700 ends the loop. A Height
-                // of zero or less never reaches the exit.
-                while (whileBol)
-                {
-                    yPos = yPos - item.Height;
-                    if (yPos < RightDown.y)
-                    {
-                        whileBol = false;
-                        break;
-                    }
-                    else
-                    {
-                        var saidao = new SaidaoEx();
-                        // The increment happens before the assignment, so lane Ids start at 1 and
-                        // rise top to bottom.
-                        saidao.SaidaoId = childindex += 1;
-                        saidao.StartPoint = new Vector3(leftUp.x, yPos, leftUp.z);
-                        saidao.EndPoint = new Vector3(RightDown.x, yPos, RightDown.z);
-                        mapsaidao.Saidaos.Add(saidao);
-                    }
-                }
+                mapsaidao.Saidaos = BuildLanes(item.Height, leftUp, RightDown);
                 // A duplicate row Id overwrites the earlier entry.
                 SaidaoDic[mapsaidao.HeightId] = mapsaidao;
             }
-
-
+        }
+
+        /// <summary>
+        /// Cuts the band from leftUp.y down to RightDown.y into lanes of the given height,
+        /// ordered top to bottom.
+        /// </summary>
+        private List<SaidaoEx> BuildLanes(float laneHeight, Vector3 leftUp, Vector3 RightDown)
+        {
+            var saidaos = new List<SaidaoEx>();
+            // A height of zero or less would never move below the bottom edge, so such a row
+            // gets no lanes instead of looping forever.
+            if (laneHeight <= 0)
+                return saidaos;
+
+            // Example: top y 500, bottom y -500 and height 200 give lanes at 300, 100, -100,
+            // -300 and -500; -500 is not below the bottom, then -700 ends the loop.
+            float yPos = leftUp.y - laneHeight;
+            int childindex = 0;
+            while (yPos >= RightDown.y)
+            {
+                var saidao = new SaidaoEx();
+                // The increment happens before the assignment, so lane Ids start at 1 and
+                // rise top to bottom.
+                saidao.SaidaoId = childindex += 1;
+                saidao.StartPoint = new Vector3(leftUp.x, yPos, leftUp.z);
+                saidao.EndPoint = new Vector3(RightDown.x, yPos, RightDown.z);
+                saidaos.Add(saidao);
+                yPos = yPos - laneHeight;
+            }
+            return saidaos;
         }
 
         /// <summary>
@@ -123,44 +122,8 @@
         {
             SaidaoDic?.Clear();
             SaidaoDic = new Dictionary<int, MapSaidao>();
-            var heightCount = BDFramework.Config.I.GameTables.TbSaiDao.DataList.Count; // 所有的赛道数据
-
-            Vector3 leftUp = Coners[1].anchoredPosition3D;
-            Vector3 RightDown = Coners[3].anchoredPosition3D;
-
-
-            bool whileBol = true;
-            float yPos = 0;
-            int childindex = 0;
-            for (int i = 0; i < heightCount; i++)
-            {
-                var item = BDFramework.Config.I.GameTables.TbSaiDao.DataList[i];
-                var mapsaidao = new MapSaidao();
-                mapsaidao.HeightId = item.Id;
-                mapsaidao.Saidaos = new List<SaidaoEx>();
-                whileBol = true;
-                yPos = leftUp.y;
-
-                childindex = 0;
-                while (whileBol)
-                {
-                    yPos = yPos - item.Height;
-                    if (yPos < RightDown.y)
-                    {
-                        whileBol = false;
-                        break;
-                    }
-                    else
-                    {
-                        var saidao = new SaidaoEx();
-                        saidao.SaidaoId = childindex += 1;
-                        saidao.StartPoint = new Vector3(leftUp.x, yPos, leftUp.z);
-                        saidao.EndPoint = new Vector3(RightDown.x, yPos, RightDown.z);
-                        mapsaidao.Saidaos.Add(saidao);
-                    }
-                }//while
-                SaidaoDic[mapsaidao.HeightId] = mapsaidao;
-            }//for
+            // Same layout path as Init, read from the corners' current positions.
+            InitSaidao();
         }
 
 
@@ -173,8 +136,9 @@
         /// <returns></returns>
         public SaidaoEx GetSaidao(int congziid)
         {
-            // Missing Ids throw KeyNotFoundException, and an empty lane list throws on index 0
-            // because Range(0, 0) returns 0; the catch logs and rethrows the same exception.
+            // Missing Ids throw KeyNotFoundException, and an empty lane list (such as a row whose
+            // Height is zero or less) throws on index 0 because Range(0, 0) returns 0; the catch
+            // logs and rethrows the same exception.
             try
             {
                 var saidaoDaos = SaidaoDic[congziid].Saidaos; // 获取同级赛道
@@ -219,6 +183,7 @@
     }
     /// <summary>
     /// One table row's lanes: HeightId is the row Id, and Saidaos is ordered top to bottom.
+    /// Saidaos is empty when the row's Height is zero or less.
     /// </summary>
     public class MapSaidao
     {
